On a first start, confirming a language immediately opens the analytics panel, and from there the only ways out are opting in or opting out. Both save settings and leave the start-up sequence for good. A player who picks the wrong language by mistake cannot get back to the list. They have to make a privacy choice in a language they may not read.

Pressing Escape or Backspace on the analytics panel, once it has fully arrived, should slide it away and bring the language list back. Nothing should be saved. Choosing a language again should show the panel correctly for that language.

The start-up sequence has two menus on a first start. LanguageManager moves a highlight through languageTextList. On confirm it writes the row into SystemSaveSettings.instance.languageIndex, applies the translation, resets index to 0, sets delay to 0.6 and calls CheckAnalytics. It also scales the language list out. CheckAnalytics sets insideAnalytics and starts Slide(true), which waits 0.6 s and brings the panel down from (0, 1020) to the centre over rate, which is 0.5 s. AnalyticsManager then handles only up, down and confirm. Index 0 and 1 both save with analyticsFirstStartup set to 1 and start the logo sequence, and index 2 opens a web page and stays. No input leads back, so the language choice is final the moment it is confirmed.

Today, with Korean confirmed (languageIndex 6), pressing Escape on the panel does nothing. The player's only options are to opt in or opt out, and either one saves and loads DifficultyMode or MainMenu. With the new behaviour, Escape or Backspace on the same panel clears insideAnalytics and sets insideLanguage. It puts index back to 6 so row 6 is white again, blocks input for 0.4 s, slides the panel out and scales the list back in. If the player then confirms row 0, languageIndex becomes 0 and the panel comes back in the regular fonts.

I handle the back input at the top of AnalyticsManager and return right after it. That way an arrow or confirm read in the same frame cannot act on the menu being left. It uses Input.GetKeyDown with KeyCode.Escape and KeyCode.Backspace, the same way the method already reads the arrow keys and Return. No controller back button is read anywhere in this class, so I keep the feature to the keyboard rather than guess at an InputManager member. Controller players keep today's behaviour.

The back press is gated on delay below zero, like confirm. It is also gated on perc being at least 1. perc is the field Slide drives from 0 to 1, and it is reset to 0 at the start of every Slide call. The delay of 0.6 set on confirm expires exactly when Slide(true) finishes waiting, but the panel is still moving for another 0.5 s. Requiring perc to reach 1 means the player can only go back once the panel has arrived. The slide-out, which always starts from Vector2.zero, then never makes the panel jump.

The returning list reuses the existing pieces. index becomes the saved languageIndex. That value came from a valid row, so ColorText(languageTextList.ToArray()) stays in bounds. delay becomes 0.4, the same block LateStart uses when the list first appears. The list scale-in takes 0.2 s, so the list has grown fully before stick and confirm input are read again. The confirmed language stays applied until another one is confirmed. That is why the highlight starts on it rather than on row 0.

The shared timer and perc fields are the main hazard. Suppose the player goes back and then confirms a language again within 0.5 s: the list accepts input after 0.4 s, while the slide-out still runs. Slide(true) then resets timer and perc while the old Slide(false) is still running. The old run keeps adding to timer during the new run's 0.6 s wait, drives perc to 1 and finishes. When the new run wakes up, perc is already 1, so its loop never runs and the panel stays off screen. So I route the back path and CheckAnalytics through a small starter. It keeps the running Slide coroutine in a field and stops it before starting the next one, so only one run ever moves the panel.

I do the same for ScaleLanguage with a second starter and field, used by LateStart, the language confirm and the back path. With the current timings the 0.2 s scale finishes well inside the 0.4 s and 0.6 s blocks, so the two never overlap. But going back and forward is now possible, and two runs writing localScale in the same frames would fight. Stopping the old one costs nothing.

I leave the two confirm branches in AnalyticsManager calling StartCoroutine(Slide(false)) directly. After them insideAnalytics is false and no further slide can start, so they cannot collide with a later run. Rerouting them would change what happens if the player confirms while the panel is still sliding in, and this task does not ask for that.

The font swap is the second thing that breaks on a second visit. CheckAnalytics replaces the font of every entry in analyticTexts with TranslationsManager.instance.koreanFont when languageIndex is 6, and never undoes it. After going back from Korean and choosing another language, the title, question and three options would keep the Korean font. In Start I copy each analyticTexts entry's font into an array before anything changes. CheckAnalytics then sets either the Korean font or the remembered one for every entry on each call. UpdateLabels probably manages fonts for localised labels too, but I have not checked that. Restoring the remembered fonts here mirrors exactly what this class changes.

The analytics highlight needs the same care. Start colours allTexts once with row 0 white, and CheckAnalytics never recolours. If the player moves to row 2, goes back and returns, index is 0 again but row 2 is still white. CheckAnalytics now calls ColorText(allTexts). The confirm path sets index to 0 just before calling it, so this is always in range.

Going back saves nothing. analyticsFirstStartup stays 0, so quitting at that point still shows both menus on the next launch. No stored format, setting or scene flow changes. The set-up code creates five analyticTexts, three allTexts rows and one or more language labels. It only assigns public fields that keep their names and types, so it works as before. The new fields are private.

I also extend the header comment to mention the way back, and I note in the starter why only one Slide may run at a time. The Slide comment about timer and perc being reset on each call stays true as it is.

A test should check several cases. Escape while the panel is still waiting or moving must do nothing. Once the panel is in place, Escape must leave insideLanguage true, insideAnalytics false, index equal to the saved languageIndex and delay 0.4, and analyticsFirstStartup must still be 0. A new confirm within 0.5 s of going back must still end with the panel at the centre. Going back from Korean to another language must leave every analyticTexts entry on its original font. On re-entry, row 0 of allTexts must be the only white row.

@@ -4,7 +4,8 @@
  * the privacy page. Later starts apply the saved resolution straight away. Both paths end by
  * shrinking the logo letters and loading DifficultyMode or MainMenu. The two menus share index and
  * delay, and Update routes input to whichever one the insideLanguage or insideAnalytics flag marks
- * as active.
+ * as active. Escape or Backspace on the analytics panel, once it has arrived, slides it back out and
+ * returns to the language list without saving anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 			allTexts[i].color = Color.gray;
 		}
 		allTexts[0].color = Color.white;
+		// Remembers the scene fonts so that going back from a Korean selection can undo the swap
+		// CheckAnalytics makes.
+		defaultFonts = new TMP_FontAsset[analyticTexts.Length];
+		for (int i = 0; i < analyticTexts.Length; i++)
+		{
+			defaultFonts[i] = analyticTexts[i].font;
+		}
 		// LateStart reads analyticsFirstStartup 0.2 s after Load is called.
 		Invoke("LateStart", 0.2f);
 		PlatformScript.instance.Load();
@@ -36,7 +44,7 @@
 		{
 			CalculateScreenSize();
 			ColorText(languageTextList.ToArray());
-			StartCoroutine(ScaleLanguage(langInCurve));
+			StartLanguageScale(langInCurve);
 			insideLanguage = true;
 			// Stick and confirm input stay ignored for the first 0.4 s.
 			delay = 0.4f;
@@ -53,14 +61,21 @@
 	private void CheckAnalytics()
 	{
 		insideAnalytics = true;
-		if (SystemSaveSettings.instance.languageIndex == 6)
-		{
-			for (int i = 0; i < analyticTexts.Length; i++)
+		// The panel can be opened again after going back, so fonts and the highlight are set on
+		// every call rather than only once.
+		for (int i = 0; i < analyticTexts.Length; i++)
+		{
+			if (SystemSaveSettings.instance.languageIndex == 6)
 			{
 				analyticTexts[i].font = TranslationsManager.instance.koreanFont;
 			}
-		}
-		StartCoroutine(Slide(true));
+			else
+			{
+				analyticTexts[i].font = defaultFonts[i];
+			}
+		}
+		ColorText(allTexts);
+		StartSlide(true);
 	}
 
 	private IEnumerator ScaleLetters(float delay)
@@ -124,12 +139,20 @@
 			index = 0;
 			delay = 0.6f;
 			CheckAnalytics();
-			StartCoroutine(ScaleLanguage(langOutCurve));
+			StartLanguageScale(langOutCurve);
 		}
 	}
 
 	private void AnalyticsManager()
 	{
+		// Escape or Backspace returns to the language list once input is unblocked and the panel
+		// has finished sliding in (perc reaches 1). Nothing is saved, so analyticsFirstStartup
+		// stays 0.
+		if ((Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)) && delay < 0f && perc >= 1f)
+		{
+			GoBackToLanguage();
+			return;
+		}
 		// index runs from 0 to 2: 0 opts in, 1 opts out, and 2 opens the privacy page and stays in
 		// the menu.
 		if ((InputManager.instance.vMove < -0.1f && index < 2 && delay < 0f) || (Input.GetKeyDown(KeyCode.DownArrow) && index < 2))
@@ -266,6 +289,40 @@
 		}
 	}
 
+	private void GoBackToLanguage()
+	{
+		insideAnalytics = false;
+		insideLanguage = true;
+		// The highlight returns to the confirmed language, which stays applied until another one
+		// is confirmed. Input is blocked for 0.4 s, as on the first showing of the list.
+		index = SystemSaveSettings.instance.languageIndex;
+		ColorText(languageTextList.ToArray());
+		delay = 0.4f;
+		StartSlide(false);
+		StartLanguageScale(langInCurve);
+	}
+
+	private void StartSlide(bool slideIn)
+	{
+		// timer and perc are fields, so a second Slide running next to an earlier one would reset
+		// them under it and could end without moving the panel; the older run is stopped first.
+		if (slideRoutine != null)
+		{
+			StopCoroutine(slideRoutine);
+		}
+		slideRoutine = StartCoroutine(Slide(slideIn));
+	}
+
+	private void StartLanguageScale(AnimationCurve scaleCurve)
+	{
+		// Only one scale of the language list runs at a time.
+		if (languageRoutine != null)
+		{
+			StopCoroutine(languageRoutine);
+		}
+		languageRoutine = StartCoroutine(ScaleLanguage(scaleCurve));
+	}
+
 	private void CalculateScreenSize()
 	{
 		float screenWidth = Screen.width;
@@ -349,4 +406,10 @@
 	private int size;
 
 	private bool fullScreen;
+
+	private TMP_FontAsset[] defaultFonts;
+
+	private Coroutine slideRoutine;
+
+	private Coroutine languageRoutine;
 }
